When the WASAPI output can be constructed but then fails to initialize, Play throws and nothing is heard, although the WaveOutEvent fallback might still work. A WASAPI failure at either stage should lead to the fallback, leaving no half-opened device behind. Play should fail over output setup only when WaveOutEvent cannot be set up either, and should then report that second failure.

CreateOutputDevice puts only the WasapiOut constructor inside its try block, and its comment says outright that failures in Init propagate out of Play. Play receives the object, subscribes to PlaybackStopped and then calls device.Init(volumeProvider) itself. By that point the choice of device is final. Constructing the object is only half of opening an output, though: Init is where the endpoint is asked to accept the stream, and a busy or misbehaving driver can plausibly refuse there. The fallback therefore misses a failure it is well placed to absorb.

Take a machine where the WasapiOut constructor succeeds and Init throws a COMException. Under the present lines CreateOutputDevice returns the WasapiOut, the exception leaves device.Init, and WaveOutEvent is never tried. Under the new lines the same exception is caught inside CreateOutputDevice, the WasapiOut is disposed, and a WaveOutEvent with a DesiredLatency of 150 is initialized with the same provider and returned for Play to start. If the constructor itself throws, both versions end up with WaveOutEvent, so that case keeps its result.

I want Init to sit next to the constructor, so CreateOutputDevice takes the sample provider and returns a device that is ready to start. The alternative is a second try in Play around device.Init, but that would split the fallback decision between two methods and force Play to swap devices and subscribe again. With one method owning the decision, Play attaches the stop handler once, to the device that is really used. The subscription now follows Init instead of preceding it, which is harmless because playback begins only with device.Play(), still after the handler is attached.

Ownership on failure needs care. If Init throws inside CreateOutputDevice, the local device in Play is never assigned, so no cleanup in Play can reach the object. Each attempt must therefore dispose its own device. The failed WasapiOut is released before WaveOutEvent is opened, so that a half-opened client does not hold the endpoint. A failing WaveOutEvent is disposed and its exception rethrown, with disposal errors swallowed so they cannot mask it. When both outputs fail in Init, the caller now sees the WaveOutEvent exception where it used to see the WASAPI one. Reusing the provider should be safe, since Init probably only wraps it and reads no samples before playback starts; that is worth confirming against the NAudio version in use.

The comment about constructor-only fallback becomes false and has to change, as does the summary at the top that speaks only of WASAPI not being created. The device types are constructed directly, so an automated test would need some way to substitute them. It should pin down that an Init failure on the first device disposes it and starts the second, that the stop handler fires for the second device, and that a double failure surfaces the second exception with both devices disposed. BackgroundMusicController builds the engine with its parameterless constructor, which is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Plays one audio file at a time through NAudio. Play opens a decoder (NVorbis for .ogg files,
  * Media Foundation for anything else), optionally wraps it in a fade-in, then a volume stage, and
- * starts a WASAPI output, falling back to WaveOutEvent if WASAPI cannot be created. Every field is
+ * starts a WASAPI output, falling back to WaveOutEvent if WASAPI creation or Init fails. Every field is
  * read and written under _sync. Play, Stop and Dispose each bump a session counter, and each
  * device's stop callback carries the counter value it started with, so only the current session's
  * natural end or error tears down playback and raises PlaybackEnded.
@@ -107,9 +107,10 @@
                     Volume = _muted ? 0f : _volume,
                 };
 
-                device = CreateOutputDevice();
+                // The device comes back initialized but not started, so the handler is attached
+                // before playback can end.
+                device = CreateOutputDevice(volumeProvider);
                 device.PlaybackStopped += (_, args) => OnDevicePlaybackStopped(currentSession, args);
-                device.Init(volumeProvider);
                 device.Play();
 
                 // Fields are stored only once Play succeeded; the old session was already cleared,
@@ -327,20 +328,50 @@
         }
     }
 
-    private static IWavePlayer CreateOutputDevice()
-    {
-        // Only a constructor exception triggers the fallback; failures in Init propagate out of
-        // Play.
+    private static IWavePlayer CreateOutputDevice(ISampleProvider source)
+    {
+        // A WASAPI failure in the constructor or in Init triggers the fallback; only WaveOutEvent
+        // failures propagate out of Play.
+        IWavePlayer? device = null;
         try
         {
-            return new WasapiOut(NAudio.CoreAudioApi.AudioClientShareMode.Shared, OutputLatencyMs);
+            device = new WasapiOut(NAudio.CoreAudioApi.AudioClientShareMode.Shared, OutputLatencyMs);
+            device.Init(source);
+            return device;
         }
         catch
         {
-            return new WaveOutEvent
-            {
-                DesiredLatency = OutputLatencyMs,
-            };
+            // Released before the fallback opens, so a half-opened client does not linger.
+            try
+            {
+                device?.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        device = new WaveOutEvent
+        {
+            DesiredLatency = OutputLatencyMs,
+        };
+        try
+        {
+            device.Init(source);
+            return device;
+        }
+        catch
+        {
+            // The caller never receives this device, so it is disposed here.
+            try
+            {
+                device.Dispose();
+            }
+            catch
+            {
+            }
+
+            throw;
         }
     }
 
